Code that lays out windows across monitors can only be exercised in the single-monitor fallback on a system whose user32 lacks the monitor functions. On any ordinary multi-monitor machine the unit always takes the native path, because the choice is made once by the probe and cannot be changed afterwards. Callers, and tests in particular, should be able to force the emulated single primary monitor on demand and later return to the native behaviour. They should also be able to ask which mode is currently answering.

Every public method branches on the static MMAvailable flag. Today the only writer of that flag is InitMultiMonStubs, which the static constructor runs once. It sets the flag to whether GetProcAddress finds MonitorFromWindow in user32. The field's own comment says it "is written only from the static constructor". On any system with the monitor exports the fallback branches are therefore unreachable. That includes the GetSystemMetrics switch, the overlap tests in MonitorFromRect and MonitorFromPoint, the HMONITOR_PRIMARY gate in the GetMonitorInfo variants, and the clipping in EnumDisplayMonitors. The flag is internal, so an outside caller cannot reach it either.

I want a public switch that forces the fallback and can be lifted again. The switch needs the probe's raw answer kept apart from the effective flag. Otherwise, once MMAvailable is forced to false, nothing remembers whether native support exists, and a later "turn emulation off" would have to probe user32 a second time. So InitMultiMonStubs stores the GetProcAddress outcome in a new NativeMultiMonAvailable field and sets MMAvailable to that value combined with a ForceEmulation field. SetSingleMonitorEmulation(bool force) records the request and recomputes MMAvailable the same way. A read-only IsNativeMultiMonActive property reports MMAvailable, so callers can see which path is answering.

One alternative is to add a second test to every public method, for example "if (MMAvailable && !ForceEmulation)". That touches ten branches and repeats the same condition everywhere. Folding the override into MMAvailable itself leaves every method unchanged. It also keeps the header's description of MMAvailable as "the shared flag every public method checks" accurate. Another option is to make MMAvailable public and writable. That would let a caller set it to true on a system without the exports, and then the externs would fail on a missing entry point. With the combined expression, MMAvailable can never be true unless the probe succeeded.

Ordering is simple. The class has an explicit static constructor, so it is initialised before the first access to any static member, and that includes SetSingleMonitorEmulation. The probe therefore always runs before the forced value is applied. Since ForceEmulation starts false, the initial MMAvailable is the same as it is today. I will say so in the static constructor's comment.

A few edge cases. Handles do not carry over between modes. A native HMONITOR obtained before forcing emulation will not equal HMONITOR_PRIMARY, so the fallback GetMonitorInfo variants return false for it. HMONITOR_PRIMARY handed back while emulating means nothing to user32 after the switch is lifted. I will document this on the setter and not attempt to translate handles. Calling SetSingleMonitorEmulation(false) on a system without the exports leaves MMAvailable false, because NativeMultiMonAvailable is false. The switch is not synchronised, so a call already running on another thread may finish on the old path. I accept that for a setting that is meant to be flipped around test runs or at startup.

Here are two concrete cases. On a 1920x1080 primary with a second monitor to its right, GetSystemMetrics(SM_CMONITORS) currently goes straight to user32, which answers 2. With emulation forced, the switch case sets Result = 1. MonitorFromPoint((2500,100), MONITOR_DEFAULTTONULL) currently returns user32's handle for the second monitor. Under emulation, X = 2500 fails the "< GetSystemMetrics(SM_CXSCREEN)" test and no default bit is set, so it returns 0. After SetSingleMonitorEmulation(false), both calls give the native answers again.

Several comments become false and need fixing. The header should mention the override. The MMAvailable summary should no longer claim the static constructor is its only writer. The InitMultiMonStubs summary should no longer say the whole class relies on that single probe alone. The static constructor's comment should note that the forced mode applies after the probe.

A test should check the following. After SetSingleMonitorEmulation(true), IsNativeMultiMonActive is false and GetSystemMetrics(SM_CMONITORS) returns 1. GetMonitorInfo with HMONITOR_PRIMARY and a correct cbSize succeeds with dwFlags equal to MONITORINFOF_PRIMARY. After SetSingleMonitorEmulation(false), IsNativeMultiMonActive again matches what the probe found.

@@ -3,7 +3,9 @@
  * monitor info and monitor enumeration). Each one calls user32 directly when it exports the
  * monitor functions, and otherwise emulates a single primary monitor that covers the screen. The
  * static constructor runs InitMultiMonStubs once to set MMAvailable, the shared flag every public
- * method checks before choosing the native call or the fallback. In fallback mode the lookups
+ * method checks before choosing the native call or the fallback. SetSingleMonitorEmulation lets a
+ * caller force the fallback even where user32 has the native functions, and lift it again.
+ * In fallback mode the lookups
  * return either the fixed HMONITOR_PRIMARY value or 0, the GetMonitorInfo variants accept only
  * that value, and EnumDisplayMonitors reports it to the callback at most once.
  */
@@ -54,10 +56,21 @@
         /// </summary>
         internal static int User32Dll;
         /// <summary>
-        /// True when user32 exports MonitorFromWindow. Every public method branches on it, and it
-        /// is written only from the static constructor.
+        /// True when user32 exports MonitorFromWindow and single-monitor emulation is not forced.
+        /// Every public method branches on it. It is set by the static constructor and recomputed
+        /// by SetSingleMonitorEmulation.
         /// </summary>
         internal static bool MMAvailable;
+        /// <summary>
+        /// Outcome of the user32 probe alone, kept so that forced emulation can be lifted again
+        /// without probing a second time.
+        /// </summary>
+        internal static bool NativeMultiMonAvailable;
+        /// <summary>
+        /// True while a caller has asked for the single-monitor fallbacks even though user32 may
+        /// export the monitor functions.
+        /// </summary>
+        internal static bool ForceEmulation;
 
         /// <summary>
         /// Underscore-prefixed externs bind straight to user32 exports and are called only on the
@@ -116,7 +129,8 @@
 
         /// <summary>
         /// Running the probe here guarantees MMAvailable is set before any public member is first
-        /// used.
+        /// used, including SetSingleMonitorEmulation, so a forced mode always applies after the
+        /// probe.
         /// </summary>
         static Unit()
         {
@@ -553,16 +567,35 @@
             return Result;
         }
         /// <summary>
-        /// Probes user32 for MonitorFromWindow and records the outcome in MMAvailable. The whole
-        /// class relies on this single probe to choose between native calls and the single-monitor
-        /// fallbacks.
+        /// Probes user32 for MonitorFromWindow and records the outcome in NativeMultiMonAvailable.
+        /// MMAvailable follows this probe unless single-monitor emulation has been forced.
         /// </summary>
         internal static void InitMultiMonStubs()
         {
             User32Dll = Elrevia.Vcl.Windows.Unit.GetModuleHandle("USER32.DLL");
             // The presence of this one export stands for all of the monitor functions imported
             // above.
-            MMAvailable = Elrevia.Vcl.Windows.Unit.GetProcAddress(User32Dll, "MonitorFromWindow") != IntPtr.Zero;
+            NativeMultiMonAvailable = Elrevia.Vcl.Windows.Unit.GetProcAddress(User32Dll, "MonitorFromWindow") != IntPtr.Zero;
+            MMAvailable = NativeMultiMonAvailable && !ForceEmulation;
+        }
+        /// <summary>
+        /// Switches every public method to the single-monitor fallbacks when force is true, or
+        /// back to the native user32 calls when force is false and user32 exports them. Handles
+        /// obtained before a switch belong to the previous mode: native handles never equal
+        /// HMONITOR_PRIMARY, so the fallback GetMonitorInfo variants reject them.
+        /// </summary>
+        public static void SetSingleMonitorEmulation(bool force)
+        {
+            ForceEmulation = force;
+            MMAvailable = NativeMultiMonAvailable && !ForceEmulation;
+        }
+        /// <summary>
+        /// True when the native user32 monitor functions answer, false while the single-monitor
+        /// fallbacks are in use.
+        /// </summary>
+        public static bool IsNativeMultiMonActive
+        {
+            get { return MMAvailable; }
         }
     }
 }
